Only the pellet has a keyboard key. Pressing O fires a pellet the way the bug faces. Gas, dash punch and bug blast can only be triggered from a gamepad (right trigger, Y and B). Someone playing with the keyboard can move, punch and shoot pellets, but can never use the other three specials, even after buying them on the upgrade screen.

Each of these specials should also have a keyboard key that works alongside its pad button. Each key should follow the same meter, cooldown and blocking rules as its button. The pellet key, and how every pad button behaves today, should stay as they are.

UpdateGameInput reads each playing player once per frame and tries four specials in a single if/else-if chain. Gas fires from xc.bPressingRTrigger. Dash punch starts from xc.bPressingY, and a second branch keeps draining the meter while Y stays held. Bug blast fires from xc.bPressingB, but only while neither X nor Y is held. The pellet is the odd one out. Its condition accepts a moved right stick, or ks.IsKeyDown(Keys.O) from the KeyboardState the method receives. A check further down handles the keyboard-only case: when only O is held, the stick vector is zero, so the pellet flies the way the bug faces.

So the method already takes a keyboard state and already treats one key as a special. The other three specials ignore it entirely. Because the direct Keys.O check exists, xc probably carries only pad state. A keyboard player therefore has no path to gas, dash or blast. They can still spend upgrade points on StunGasLevel, DashPunchLevel and BlastWaveLevel, but never use what they bought.

I want one keyboard key per special, read from the same ks exactly the way O is read today. I pick keys that sit next to O: U for gas, I for dash punch and P for blast. O stays on the pellet. I keep them as private static readonly Keys fields at the top of the partial class rather than repeating literals inside the long conditions. The pellet condition will use the pellet field too, and its value stays Keys.O, so nothing changes for it. The names only need to be unique within Game1, and a key prefix on each is unlikely to clash with anything in the other partial files.

The conditions in the chain are already long and hard to read. Adding more "or" terms inline would make them worse, so I pull the input half of each test into small private predicates next to IsBugBlastEffectAlive. One reports gas held, one dash held, one blast held, and one reports a pellet aimed or requested. Each takes the Player and the KeyboardState. The game-state half of every condition stays where it is: ZAPPED, DASH_PUNCH, SpecialDelay, the level checks, SaveSpeed, the meter against iBlastCost and IsBugBlastEffectAlive. That way every rule about whether a special may fire still reads in one place in the chain. The helpers answer only "is the player asking for it".

The alternative the code itself suggests is to give each special its own keyboard branch. I reject that. Each branch would duplicate the effect creation, drain arithmetic and sound cues, and the copies would drift apart. Folding the key into the input test means the keyboard path shares every number with the pad path.

The blast needs the most care. Today B only counts when X and Y are both up, so a player who is throwing or dashing never blasts by accident. For the keyboard I keep the same intent. The blast helper accepts B or the blast key, then rejects the request if pad X or pad Y is held, or if the dash key is held. Pressing P together with I therefore behaves like pressing B together with Y. If a dash can start, the dash branch earlier in the chain takes it. If DashPunchLevel is 0, nothing fires.

The dash drain branch must use the same helper as the dash start branch. Otherwise a keyboard dash would start but never keep draining while the key is held, which a pad dash does. Both else-if lines will test the dash helper. The drain branch still requires DashPunchLevel > 0, as it does now. I update its comment so it no longer names only Y.

Chain order is unchanged. Gas still comes first, so holding U and I together fires gas, just as the right trigger plus Y does today. Since this is an else-if chain, at most one special is still tried per player per frame, and the file header stays accurate on that point. I extend the header to list the keys and to say they are read for every playing player.

That last point is a deliberate limit. ks is one keyboard shared by the whole loop, and O already fires a pellet for every player whose PelletLevel allows it. The new keys behave the same way. Tying the keyboard to one particular player would change what O does today for multiplayer, and nothing here asks for that. The header comment states this plainly so nobody assumes per-player keyboards.

Take a concrete case under the present lines. A player has StunGasLevel 1, SpecialDelay 0, SpecialValue 400, is not zapped, and presses only U. Nothing happens, because bPressingRTrigger is false. Under the new lines the gas helper returns true, and 400 is above iStunCost of 15. iStunFreq is 6 - 1 = 5, so the meter drops by 5·65+15 = 340 to 60. SpecialDelay becomes 180, a cloud effect is added and the "gas" cue plays, all identical to the trigger path.

A second case covers the blast. A player has BlastWaveLevel 2, so iBlastCost is 5000 / 2 = 2500. SpecialValue is 3000, SpecialDelay is 0, no BLAST effect is alive, and the player presses P with no pad input. Today nothing fires. With the change the chain reaches the blast branch, because the gas and both dash branches see no input. The loop adds 17 BLAST effects, from j = -1 down to -5 in steps of 0.25. SpecialDelay becomes 30 and the meter falls to 500. If the same player also holds I and has DashPunchLevel 0, the blast helper returns false and nothing fires, the same as B plus Y today.

The pad paths are untouched. Each helper returns the old pad expression or'ed with a key check. With no keys held it reduces exactly to the existing condition. For the pellet, the old condition already included Keys.O, which is now the field with the same value. Movement, punch, throw and zapper handling below the chain are not touched.

The dash key adds one edge case. A dash ends by restoring MaxSpeed from SaveSpeed, and that restore happens outside this method, probably on the animation or cooldown ending rather than on Y being released. That still has to be checked. If it does hinge on the pad button, the keyboard dash would behave differently only at its end. Starting and draining the dash are handled here through the shared helper.

A test should hold a KeyboardState with each new key down and no pad input. It should check that gas, dash and blast each start with the same SpecialValue drain and SpecialDelay as their pad buttons. It should check that the blast key is ignored while the dash key is held, and that O still produces a facing-direction pellet. Finally, it should confirm that with no keys held, every special fires on exactly the pad inputs it does today.

@@ -5,8 +5,11 @@
  * or a visible Guide can pull the game back to the menu, and those paths skip the rest of that
  * player's turn. Gas, dash punch, blast and pellet sit in one if/else-if chain, so at most one of
  * them is tried per player per frame. All four share each player's SpecialValue meter and
- * SpecialDelay cooldown. FinishUpgradeMode restores the earlier gamemode, refills every meter,
- * then replays the level, starts the next one or sets up the end story.
+ * SpecialDelay cooldown. Each special also has a keyboard key that works alongside its pad
+ * input (U gas, I dash punch, P blast, O pellet). The keys are read from the one shared keyboard
+ * for every playing player, the same way the pellet key always has been. FinishUpgradeMode
+ * restores the earlier gamemode, refills every meter, then replays the level, starts the next
+ * one or sets up the end story.
  */
 using System;
 using System.Linq;
@@ -23,6 +26,15 @@
 {
     public partial class Game1 : Microsoft.Xna.Framework.Game
     {
+        // Keyboard equivalents for the special moves. Each one is or'ed with its pad input, so
+        // the same meter, cooldown and level rules apply whichever way a special is requested.
+        // Gas pairs with the right trigger, dash punch with Y, blast with B and pellet with the
+        // right stick.
+        private static readonly Keys keySpecialGas = Keys.U;
+        private static readonly Keys keySpecialDash = Keys.I;
+        private static readonly Keys keySpecialBlast = Keys.P;
+        private static readonly Keys keySpecialPellet = Keys.O;
+
         // Menu Position
         public void UpdateMenuBugPosition() {
             // X sits 4.5 scaled textures left of screen centre, nudged right by 3/7 of a texture.
@@ -250,7 +262,9 @@
                 }
 
                 // Gas Shoot Checks!
-                if (playerList[i].xc.bPressingRTrigger && playerList[i].Bug.animation != ANIMATION.ZAPPED && playerList[i].SpecialDelay == 0 && playerList[i].StunGasLevel > 0) {
+                // The right trigger or the gas key asks for gas. Gas comes first in the chain, so
+                // it wins over every other special requested in the same frame.
+                if (IsGasRequested(playerList[i], ks) && playerList[i].Bug.animation != ANIMATION.ZAPPED && playerList[i].SpecialDelay == 0 && playerList[i].StunGasLevel > 0) {
                     // The meter must be strictly above 15. dx and dy are random offsets within
                     // about ±textureX/4·scale, which scatter the cloud around the bottom centre of
                     // the body.
@@ -270,7 +284,7 @@
                 }
 
                 // Dash Punch Checks
-                else if (playerList[i].xc.bPressingY && playerList[i].Bug.animation != ANIMATION.DASH_PUNCH && playerList[i].Bug.animation != ANIMATION.ZAPPED && playerList[i].DashPunchLevel > 0 && playerList[i].SpecialDelay == 0 && playerList[i].SaveSpeed == 0) {
+                else if (IsDashRequested(playerList[i], ks) && playerList[i].Bug.animation != ANIMATION.DASH_PUNCH && playerList[i].Bug.animation != ANIMATION.ZAPPED && playerList[i].DashPunchLevel > 0 && playerList[i].SpecialDelay == 0 && playerList[i].SaveSpeed == 0) {
                     // SaveSpeed == 0 means no dash is in progress, which stops the boost from
                     // stacking.
                     if (playerList[i].SpecialValue > iStunCost) {
@@ -287,18 +301,18 @@
 
                     }
                 }
-                else if (playerList[i].xc.bPressingY && playerList[i].DashPunchLevel > 0) {
-                    // Holding Y once the dash has started keeps draining 1 point per elapsed
-                    // millisecond.
+                else if (IsDashRequested(playerList[i], ks) && playerList[i].DashPunchLevel > 0) {
+                    // Holding Y or the dash key once the dash has started keeps draining 1 point
+                    // per elapsed millisecond.
                     playerList[i].SpecialValue -= (int)gameTime.ElapsedGameTime.TotalMilliseconds;
                     if (playerList[i].SpecialValue < 0) playerList[i].SpecialValue = 0;
                 }
                 // Bug Blast Check
-                else if (playerList[i].xc.bPressingB && !playerList[i].xc.bPressingX && !playerList[i].xc.bPressingY && playerList[i].Bug.animation != ANIMATION.ZAPPED && playerList[i].SpecialDelay == 0 && playerList[i].BlastWaveLevel > 0 && playerList[i].SpecialValue >= iBlastCost && !IsBugBlastEffectAlive()) {
-
-                    // A blast needs B without X or Y, a meter at or above iBlastCost (inclusive,
-                    // unlike the other specials) and no BLAST effect still alive. It locks the bug
-                    // in place with animationSpeed 250.
+                else if (IsBlastRequested(playerList[i], ks) && playerList[i].Bug.animation != ANIMATION.ZAPPED && playerList[i].SpecialDelay == 0 && playerList[i].BlastWaveLevel > 0 && playerList[i].SpecialValue >= iBlastCost && !IsBugBlastEffectAlive()) {
+
+                    // A blast needs B or the blast key without X, Y or the dash key, a meter at
+                    // or above iBlastCost (inclusive, unlike the other specials) and no BLAST
+                    // effect still alive. It locks the bug in place with animationSpeed 250.
                     playerList[i].Bug.animation = ANIMATION.BUG_BLAST;
                     playerList[i].Bug.animationSpeed = 250;
 
@@ -313,7 +327,7 @@
                     soundBank.PlayCue("blast_effect");
                 }
                 // Pellet Shoot Checks!
-                else if ((playerList[i].xc.vRightStick.X != 0 || playerList[i].xc.vRightStick.Y != 0 || ks.IsKeyDown(Keys.O)) &&
+                else if (IsPelletRequested(playerList[i], ks) &&
                     (playerList[i].Bug.animation != ANIMATION.ZAPPED && playerList[i].SpecialDelay == 0 && playerList[i].PelletLevel > 0)) {
                     // The right stick or the O key fires a pellet once the meter is strictly above
                     // 15.
@@ -459,6 +473,38 @@
             return false;
         }
 
+        /// <summary>
+        /// True while the player holds the right trigger or the keyboard gas key.
+        /// </summary>
+        private bool IsGasRequested(Player player, KeyboardState ks) {
+            return player.xc.bPressingRTrigger || ks.IsKeyDown(keySpecialGas);
+        }
+
+        /// <summary>
+        /// True while the player holds Y or the keyboard dash key. Both the dash start and the
+        /// held-dash drain use this, so a keyboard dash drains exactly like a pad dash.
+        /// </summary>
+        private bool IsDashRequested(Player player, KeyboardState ks) {
+            return player.xc.bPressingY || ks.IsKeyDown(keySpecialDash);
+        }
+
+        /// <summary>
+        /// True while the player holds B or the keyboard blast key, and is not also holding X,
+        /// Y or the keyboard dash key. A throw or a dash request always blocks the blast.
+        /// </summary>
+        private bool IsBlastRequested(Player player, KeyboardState ks) {
+            if (player.xc.bPressingX || player.xc.bPressingY || ks.IsKeyDown(keySpecialDash))
+                return false;
+            return player.xc.bPressingB || ks.IsKeyDown(keySpecialBlast);
+        }
+
+        /// <summary>
+        /// True while the right stick is off centre or the keyboard pellet key is held.
+        /// </summary>
+        private bool IsPelletRequested(Player player, KeyboardState ks) {
+            return player.xc.vRightStick.X != 0 || player.xc.vRightStick.Y != 0 || ks.IsKeyDown(keySpecialPellet);
+        }
+
         // Shadow Bugs for JOIN Game
         private void AddShadowBugs() {
             // Creates one black, motionless hero bug at each join slot, up to iMaxWindowsPlayers.
